The record exposes net and VAT amounts in two variants, R and P, but no gross amount, so anyone who needs one must add the pair up and could easily mix an R amount with a P amount. Please offer the gross for each variant as read-only TRV_BruttoR and TRV_BruttoP, always agreeing with the stored net and VAT, without introducing any new stored fields.

Each amount here is a static decimal property over one stored field: the getter fetches the text, swaps the dot for the current culture's separator and parses it, and the setter does the reverse. The net and VAT amounts come in two variants, marked R and P at the end of the name, and nothing combines them. Code that wants a gross amount has to pick two properties and add them. The names differ by one final letter, so adding TRV_NettoP to TRV_VatR compiles without complaint and yields a plausible but wrong number.

I want the pairing fixed once, next to the fields it depends on. TRV_BruttoR returns TRV_NettoR plus TRV_VatR, and TRV_BruttoP returns TRV_NettoP plus TRV_VatP. The file's usual pattern would suggest a GetField and SetField pair under the new name, but that is wrong here: the record probably has no such field, and a stored gross could drift from its parts as soon as one of them is written. Going through the existing properties also means the separator handling is reused instead of repeated in two more long lines.

I leave out setters. Assigning a gross would require deciding how to divide it between net and VAT, and there is a rate, a rounding rule and possibly a flag to consider; that choice belongs to whoever writes the amounts. With a getter only, an attempted assignment fails at compile time instead of quietly altering one of the parts. No rounding is applied either, since decimal addition is exact for ordinary amounts and rounding would make the gross disagree with its own components.

Take stored texts "81.30" for TRV_NettoP and "18.70" for TRV_VatP. Today the two properties give 81.30 and 18.70 and there is no member that gives the total; with the new property, TRV_BruttoP gives 100.00, under a comma culture as well as a dot culture, because each part is converted before the addition. Negative amounts need no special case: "-50.00" and "-11.50" give -61.50. If either part is empty or not numeric, its own getter throws FormatException, and the gross lets that through. Treating a missing part as zero would hide a bad record behind a believable total.

The opening comment has to change too, because it says every property is backed by a field of the same name and that properties are independent of one another. Both statements stop being true for the two totals, so it should set them apart. A test should pin down that each total uses its own pair, with four distinct amounts so that a crossed pair shows up, that writing a net or VAT amount is reflected in the next read of the total, and that the result holds under a comma culture. The existing properties keep their keys, types and stored text.

@@ -1,10 +1,14 @@
 /*
- * Maps a flat record of numeric, flag and text fields onto static properties, each backed by a
- * FileController field of the same name for the current HydraThread.Id. A read fetches the stored
- * text and parses it into the property's type. A write turns the value into text and stores it, so
- * the stored form is always text and the class holds no state. Decimal fields also swap decimal
- * separators so the stored text always uses a dot. Properties are independent and can be set or
- * read in any order, but a read throws if the stored text does not parse as the property's type.
+ * Maps a flat record of numeric, flag and text fields onto static properties. Apart from the two
+ * totals named below, each is backed by a FileController field of the same name for the current
+ * HydraThread.Id. A read fetches the stored text and parses it into the property's type. A write
+ * turns the value into text and stores it, so the stored form is always text and the class holds
+ * no state. Decimal fields also swap decimal separators so the stored text always uses a dot.
+ * Field properties are independent and can be set or read in any order, but a read throws if the
+ * stored text does not parse as the property's type.
+ *
+ * TRV_BruttoR and TRV_BruttoP have no field of their own. They are read-only and are added up from
+ * the matching net and VAT properties on every read.
  */
 using System;
 
@@ -52,6 +56,18 @@
 		public static decimal TRV_NettoP { get { return decimal.Parse(FileController.GetField("TRV_NettoP", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { FileController.SetField("TRV_NettoP", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
 		public static decimal TRV_VatR { get { return decimal.Parse(FileController.GetField("TRV_VatR", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { FileController.SetField("TRV_VatR", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
 		public static decimal TRV_VatP { get { return decimal.Parse(FileController.GetField("TRV_VatP", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { FileController.SetField("TRV_VatP", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+		/// <summary>
+		/// Gross amount for the R pair: TRV_NettoR plus TRV_VatR. It is computed on every read and
+		/// not rounded, so it always agrees with the two stored amounts. There is no setter, because
+		/// a gross amount alone does not say how to split it into net and VAT. A read throws
+		/// whatever the read of either part throws.
+		/// </summary>
+		public static decimal TRV_BruttoR { get { return TRV_NettoR + TRV_VatR; } }
+		/// <summary>
+		/// Gross amount for the P pair: TRV_NettoP plus TRV_VatP, under the same rules as
+		/// TRV_BruttoR.
+		/// </summary>
+		public static decimal TRV_BruttoP { get { return TRV_NettoP + TRV_VatP; } }
 		public static byte TRV_ExpoNorm { get { return byte.Parse(FileController.GetField("TRV_ExpoNorm", HydraThread.Id)); } set { FileController.SetField("TRV_ExpoNorm", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// TRV_DeklRok and TRV_DeklMiesiac follow the same short rules as the other short fields,
